The category screen tests only check rows added through the copy-from dialog at the moment they are added, and only when other codes already exist. Nothing shows that an added row behaves like a stored one before OK: that it can be moved or deleted, and that the save writes what the grid shows. A refused add is checked in the grid but never saved, so nothing proves the file stays clean. Adding into an empty category, and the flag left unchosen when picking fee schedule or allowed amount, are also untested. The suite should cover all of these.

The suite drives the approval-setting category screen through Host and checks two things: what the grid shows, and what OK writes back to the XML data file. The add path gets two main tests. AddItemAddsARowPerProcedureAfterTheLastDisplayOrder adds two rows next to an existing code and saves them straight away. AddItemRefusesIncompleteInput feeds one incomplete input per case and checks the message and the grid. Neither follows an added row through the rest of the screen.

That leaves a real gap. The move buttons and the X cell are tested only on seeded rows, which already carry a RelApprovalSettingUid in the file. An added row exists only in the screen until OK. Moving or deleting it goes through the same grid code, but the save has to turn it into a new element with the swapped DisplayOrder, or drop it entirely. A screen that writes every row it ever added, or that keeps the original numbering for new rows, would pass every current test. So I want tests that move and delete added rows before saving and then read the file.

AddItemRefusesIncompleteInput stops at Shown(host) equal to { "Exam" }. The grid being unchanged does not prove the refused input never reached the data layer. The screen could stage a row, refuse the dialog, and still save it on OK. I will sharpen each of its four cases: click OK, reload the file, and require that the only stored key is Id(101). That adds a check to every case and drops none.

The numbering rule is pinned for one case only: a highest stored DisplayOrder of 3 gives the new rows 4 and 5. The case where no code exists at all is different. There is no maximum to follow, and the screen also starts in the state that SaveWithoutCodesIsRefused shows is unsaveable. Under the current rule it probably takes the maximum as zero and numbers from 1. A test that opens with no codes, adds two rows and saves pins both halves. The new rows get "1" and "2" in pick order (Id(12), then Id(13)). Once the grid has rows, the empty-category refusal is gone, so Messages around the OK click returns nothing.

Several new assertions read the stored codes in DisplayOrder, so I add a small helper next to Shown. It reloads host.DataFile and returns every GarvivexRelApprovalSetting element ordered by the integer DisplayOrder. The helper is called StoredCodes rather than something shorter. The file imports Host statically, and a plainer name could clash with a member there. Every row these tests write carries DisplayOrder, so the integer cast never sees a missing attribute. Apart from the fee-schedule theory, whose assertions are rewritten anyway, I leave the existing tests' inline queries alone: they work, and rewriting them is not part of this.

For the move test I open with one code, Exam at order 1 with procedure Id(11), and add "Cleaning". Fill with the procedures flag set picks both cleanings, so the grid shows Exam, Cleaning, Cleaning. The stored maximum is 1, so the added rows should be numbered 2 and 3. Selecting row 1, the Adult cleaning row, and pressing _buttonMoveUp should swap it with Exam. The grid then reads Cleaning, Exam, Cleaning. After OK the file ordered by DisplayOrder should hold the procedures Id(12), Id(11), Id(13). Descriptions alone cannot tell the two Cleaning rows apart, which is why the test compares ProcedureUid. The move-buttons theory already establishes that a middle row enables both buttons, so I also assert that Move Up is enabled before clicking. That gives a clearer failure if selecting an added row does not register.

For the delete test I add the same two rows and click the X cell, column 0, on row 1. The grid should fall back to Exam, Cleaning. After OK the file should hold only Id(11) and Id(13). The dropped Adult cleaning row never had a key in the file, so checking by procedure is the only way to see it is absent. The remaining Child cleaning keeps order 3 and Exam keeps 1, so the ordered list is unambiguous.

An alternative suggests itself: fold all of this into AddItemAddsARowPerProcedureAfterTheLastDisplayOrder, adding a move and a delete before its OK. That would blur what the test is about. Its DisplayOrder assertion ("4", "5") would no longer describe the plain add, and one failure would hide the others. Separate facts keep each rule readable and keep the existing test's numbers exactly as they are.

The fee-schedule theory has a weaker spot of its own. It takes First of the Cleaning rows, although the dialog always produces two, and checks only the chosen flag. A screen that wrote the setting onto just the first row, or set both UseFeeSchedule and UseAllowedAmount to "true", would pass. I give the theory a third column, the flag that was not chosen. The assertions then run over every added row: there are exactly two, neither has a Rate attribute, the chosen flag reads "true" and the other reads "false". The "false" default comes from the add test's expectations, where both flags read "false" when neither radio is picked. A radio selection should leave its sibling unchecked. Again this strengthens the check and drops nothing.

To make the values concrete: in the rbFeeSchedule case today, the test reads only the first Cleaning element and asserts Rate is null and UseFeeSchedule is "true". With the sharpened version, both elements (procedures Id(12) and Id(13)) must satisfy that, and UseAllowedAmount must be "false" on each. The rbAmountAllowed case is the mirror image. In the refused Rate case ("Cleaning", both lookups set, empty rate), the current test ends with the grid showing { "Exam" }. The new lines go on to save and require the stored keys to be exactly { Id(101) }, with no stray Cleaning element.

The edge case to watch is the empty category. Open() with no codes must still build the screen, and Shown must return an empty list rather than fail. I assert Assert.Empty(Shown(host)) first, so a failure there is reported separately from the numbering. I also check that Move Up starts disabled, matching the existing comment that nothing is selected on open. I leave out any claim about Move Down on an empty grid, because nothing in the suite says what it does.

Finally the header comment describes what the suite covers. I extend it by one sentence about added rows being followed through moving, deleting and saving, so it stays accurate. The Open, AddItems and Fill helpers and every existing expected text stay exactly as they are.

@@ -4,7 +4,8 @@
  * codes through Open and works the screen with the Host helpers: button clicks, cell clicks,
  * message capture and timed dialog steps. It then reads the grid through Shown or reloads the data
  * file. The add tests go through AddItems, which answers the modal copy-from dialog with Fill from
- * a timer step while the Add click is still running.
+ * a timer step while the Add click is still running. Added rows are also followed through moving,
+ * deleting and saving, to show that OK writes exactly what the grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
         /// </summary>
         static List<string> Shown(Host host) =>
             host.First<FpSpread>().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Description"].Value).ToList();
+
+        /// <summary>
+        /// Reloads the data file and returns every stored category code, across all settings and
+        /// periods, ordered by DisplayOrder.
+        /// </summary>
+        static List<XElement> StoredCodes(Host host) =>
+            XDocument.Load(host.DataFile).Root.Elements("GarvivexRelApprovalSetting").OrderBy(e => (int)e.Attribute("DisplayOrder")).ToList();
 
         /// <summary>Add opens the dialog; the test fills it and presses OK (a refused dialog is then cancelled). Returns the messages shown.</summary>
         static List<string> AddItems(Host host, Action<Form> fill) => Messages(() => WhenShown(f => f is FormEdit e && e.Control is GarvivexControlCopyFrom, dialog =>
@@ -218,6 +226,66 @@
             }
         }
 
+        [Fact]
+        public void AddItemIntoAnEmptyCategoryNumbersFromOne()
+        {
+            // No codes are stored at all, so there is no last DisplayOrder to follow.
+            using (Host host = Open())
+            {
+                Assert.Empty(Shown(host));
+                Assert.False(host.Get<PrmButton>("_buttonMoveUp").Enabled);
+
+                Assert.Equal(new[] { "2 item(s) added to your category!" }, AddItems(host, d => Fill(d, "Cleaning", true, true, "95.00")));
+                Assert.Equal(new[] { "Cleaning", "Cleaning" }, Shown(host));
+
+                // With codes in the grid the save is no longer refused for being empty.
+                Assert.Empty(Messages(() => host.Click("buttonOK")));
+                List<XElement> stored = StoredCodes(host);
+                Assert.Equal(new[] { "1", "2" }, stored.Select(e => (string)e.Attribute("DisplayOrder")));
+                Assert.Equal(new[] { Id(12), Id(13) }, stored.Select(e => (Guid)e.Attribute("ProcedureUid")));
+            }
+        }
+
+        [Fact]
+        public void AnAddedRowCanBeMovedBeforeSaving()
+        {
+            using (Host host = Open(Code(1, "Exam", 1, Period, 1)))
+            {
+                // The two added rows follow Exam (order 1) as orders 2 and 3.
+                AddItems(host, d => Fill(d, "Cleaning", true, true, "95.00"));
+                Assert.Equal(new[] { "Exam", "Cleaning", "Cleaning" }, Shown(host));
+
+                // Row 1 is the "Adult cleaning" row; as a middle row it can move up.
+                ClickCell(host.First<FpSpread>(), 1, 2);
+                Assert.True(host.Get<PrmButton>("_buttonMoveUp").Enabled);
+                host.Click("_buttonMoveUp");
+                Assert.Equal(new[] { "Cleaning", "Exam", "Cleaning" }, Shown(host));
+
+                host.Click("buttonOK");
+                // The descriptions cannot tell the two added rows apart, so the saved order is
+                // read by procedure: Adult cleaning, then Exam, then Child cleaning.
+                List<XElement> stored = StoredCodes(host);
+                Assert.Equal(new[] { Id(12), Id(11), Id(13) }, stored.Select(e => (Guid)e.Attribute("ProcedureUid")));
+                Assert.Equal(new[] { "Cleaning", "Exam", "Cleaning" }, stored.Select(e => (string)e.Attribute("Description")));
+            }
+        }
+
+        [Fact]
+        public void AnAddedRowDeletedBeforeSavingIsNotWritten()
+        {
+            using (Host host = Open(Code(1, "Exam", 1, Period, 1)))
+            {
+                AddItems(host, d => Fill(d, "Cleaning", true, true, "95.00"));
+                // Row 1 is the first added row, for "Adult cleaning"; its X cell drops it again.
+                ClickCell(host.First<FpSpread>(), 1, 0);
+                Assert.Equal(new[] { "Exam", "Cleaning" }, Shown(host));
+
+                host.Click("buttonOK");
+                // Only the seeded code and the "Child cleaning" row reach the file.
+                Assert.Equal(new[] { Id(11), Id(13) }, StoredCodes(host).Select(e => (Guid)e.Attribute("ProcedureUid")));
+            }
+        }
+
         [Theory]
         [InlineData("", true, true, "95.00", "A Name/Description is required...")]
         [InlineData("Cleaning", false, true, "95.00", "A Procedure Code is required...")]
@@ -231,13 +299,18 @@
                 // AddItems closes the dialog, the grid is unchanged.
                 Assert.Equal(new[] { message }, AddItems(host, d => Fill(d, description, procedures, contract, rate)));
                 Assert.Equal(new[] { "Exam" }, Shown(host));
+
+                // Saving afterwards writes only the seeded code: the refused input never became a
+                // row, in the grid or in the file.
+                host.Click("buttonOK");
+                Assert.Equal(new[] { Id(101) }, StoredCodes(host).Select(e => (Guid)e.Attribute("RelApprovalSettingUid")));
             }
         }
 
         [Theory]
-        [InlineData("rbFeeSchedule", "UseFeeSchedule")]
-        [InlineData("rbAmountAllowed", "UseAllowedAmount")]
-        public void FeeScheduleOrAllowedAmountDisablesAndClearsTheRate(string radio, string column)
+        [InlineData("rbFeeSchedule", "UseFeeSchedule", "UseAllowedAmount")]
+        [InlineData("rbAmountAllowed", "UseAllowedAmount", "UseFeeSchedule")]
+        public void FeeScheduleOrAllowedAmountDisablesAndClearsTheRate(string radio, string column, string other)
         {
             using (Host host = Open(Code(1, "Exam", 1, Period, 1)))
             {
@@ -252,11 +325,17 @@
                 });
                 Assert.Equal("False ''", rate);
                 host.Click("buttonOK");
-                XElement added = XDocument.Load(host.DataFile).Root.Elements("GarvivexRelApprovalSetting").First(e => (string)e.Attribute("Description") == "Cleaning");
-                // Choosing fee schedule or allowed amount clears the rate, so the saved row has no
-                // Rate attribute and the chosen flag reads "true".
-                Assert.Null(added.Attribute("Rate"));
-                Assert.Equal("true", (string)added.Attribute(column));
+                List<XElement> added = StoredCodes(host).Where(e => (string)e.Attribute("Description") == "Cleaning").ToList();
+                // Both picked procedures produce a row. Choosing fee schedule or allowed amount
+                // clears the rate, so neither saved row has a Rate attribute; on each the chosen
+                // flag reads "true" and the other flag stays "false".
+                Assert.Equal(2, added.Count);
+                foreach (XElement e in added)
+                {
+                    Assert.Null(e.Attribute("Rate"));
+                    Assert.Equal("true", (string)e.Attribute(column));
+                    Assert.Equal("false", (string)e.Attribute(other));
+                }
             }
         }
     }
